The ComboBox column's drop-down list is read-only, so once it is open the keyboard can only move row by row or pick with Enter. Typing part of a demo name does nothing, which makes the list awkward to use as it grows. Also, when the list opens on a row that is already set, nothing makes sure that row is actually in view. Typing in the open list should jump to the first entry whose name contains what was typed. Both typed and preselected rows should be scrolled into view.

Today dropdownGrid gets two input handlers, Click and KeyDown. Both close the drop-down and write the ID of the active row into grid1's ComboBox. Nothing handles character input. The grid is also set to Locked, so typed characters cannot go into a cell. A user who opens the list and types "12" to reach Demo12 gets no reaction at all.

The second gap is in grid1_ComboDropDown. For a non-empty cell value it searches column 1 for a match and calls Row(i).SelectCells(), and nothing on that path touches TopRow. Only the empty-value branch sets TopRow = 1. So if the active cell holds "14", row 14 is selected, but the list probably stays scrolled wherever it was left, often at the top after an earlier empty open. That leaves the highlighted row out of sight.

I want one helper that selects a row and then scrolls it into view only when needed. Both the existing preselection and the new type-ahead can use it. The drop-down's height is set to DefaultRowHeight * 9 + 2, so dividing the drop-down height by DefaultRowHeight gives 9 rows. One of those is the header, which leaves 8 data rows visible. I use that count, with a floor of 1. If the row is above TopRow, TopRow becomes the row. If it is at or past TopRow + visibleRows, TopRow becomes row - visibleRows + 1, which puts the row on the bottom line. Otherwise TopRow is left alone, so the list does not jump when the row is already visible.

The alternative would be to always set TopRow to the found row. That scrolls even when the row is already on screen, and near the end of a short list it depends on how the grid clamps TopRow. The conditional version avoids both problems. It reads TopRow as well as writing it, which I expect the grid property to allow.

For type-ahead I handle KeyPress rather than KeyDown, because KeyPress gives the actual character, including the effect of Shift and the keyboard layout. KeyDown keeps handling Enter as it does now. Enter arrives in KeyPress as '\r', a control character, so it returns early and nothing else changes. Tab and Escape are also control characters and fall through the same way. Escape is probably still handled by the drop-down itself.

Backspace ('\b') trims the last character of the search text. Any other printable character is appended. If more than a second has passed since the previous key, the search text is first reset. The search text and the key timestamp live in two new fields next to demoTable, with the timeout as a constant beside them.

The search checks the "演示程序" column by name, the same DisplayMember the combo shows. It looks for the search text anywhere in that column, ignoring case, and selects the first match through the helper. I chose "contains" over "starts with" because every name here begins with "Demo", so a prefix match would force the user to type the common part every time. With "contains", typing "1" lands on Demo1 in row 1, and "12" typed quickly lands on Demo12 in row 12. With TopRow at 1, row 12 is at least 1 + 8, so TopRow becomes 12 - 8 + 1 = 5 and rows 5 to 12 are shown. Typing "5" alone selects Demo5 in row 5, which is already visible, so no scroll happens. Under the current code all of these keystrokes do nothing.

If nothing matches, the selection stays as it was. This mirrors what grid1_ComboDropDown already does on a miss. The unmatched text stays in the buffer until the pause or a Backspace clears it. e.Handled is set for the keys I consume.

Because the search text would otherwise carry over from one opening to the next, grid1_ComboDropDown clears it and the timestamp at the start. In its loop it now calls the helper instead of SelectCells directly, so the preselected row is scrolled into view too. The empty-value branch stays as it is. The method's summary, the loop comment and the class header comment all describe selection only, so each gets a short mention of scrolling and type-ahead. Otherwise they would become incomplete.

A test should open the list on an empty cell and check that typing "12" selects row 12 with TopRow 5. It should also check that a value of "14" preselects row 14 and leaves it visible. Backspace after "12" should go back to row 1. A pause of over a second before typing "3" should select Demo3 rather than searching for "123". Enter after type-ahead should still write the matched ID into grid1's combo cell.

@@ -3,7 +3,8 @@
  * serving as the list for the ComboBox column. The constructor builds demoTable first, because
  * dropdownGrid binds to it, and builds dropDown before Load attaches it to grid1's ComboBox(2).
  * Picking a row in dropdownGrid writes that row's ID into the combo, and grid1_ComboDropDown
- * preselects a row when the drop-down opens. Header cells 1 and 6 are owner-drawn with an icon and
+ * preselects a row, scrolled into view, when the drop-down opens. While the list is open, typing
+ * jumps to the first row whose name contains the typed text. Header cells 1 and 6 are owner-drawn with an icon and
  * text through user32 calls, and a menu command fills 5000 rows at once.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Drawing;using System.Runtime.InteropServices;using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private SelraVex.Grid dropdownGrid;
 		private ToolStripDropDown dropDown;
 		private System.Data.DataTable demoTable;
+		// Type-ahead state for dropdownGrid: the text typed so far and when the last key came in.
+		const int SEARCH_RESET_MS = 1000;
+		private string m_SearchText = string.Empty;
+		private System.DateTime m_LastSearchKey = System.DateTime.MinValue;
 		/// <summary>
 		/// With DT_CALCRECT, DrawText measures instead of drawing and sets the rectangle to fit the
 		/// text; since Left starts at 0, Right is the text width in pixels.
@@ -95,6 +100,7 @@
 			dropdownGrid = new SelraVex.Grid();
 			dropdownGrid.Click += dropdownGrid_Click;
 			dropdownGrid.KeyDown += dropdownGrid_KeyDown;
+			dropdownGrid.KeyPress += dropdownGrid_KeyPress;
 
 			dropdownGrid.AutoRedraw = false;
 			dropdownGrid.BorderStyle = SelraVex.BorderStyleEnum.FixedSingle;
@@ -191,6 +197,67 @@
 					dropDown.Close();
 					grid1.ComboBox(grid1.ActiveCell.Col).Value = dropdownGrid.Cell(dropdownGrid.ActiveCell.Row, "ID").IntegerValue;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Type-ahead for the drop-down list. Printable keys typed less than SEARCH_RESET_MS apart
+		/// build up one search text, and a longer pause starts a new one; Backspace drops the last
+		/// character. The first row whose "演示程序" text contains the search text, ignoring case, is
+		/// selected and scrolled into view; with no match the selection stays as it was.
+		/// </summary>
+		private void dropdownGrid_KeyPress(object Sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\b')
+			{
+				if(m_SearchText.Length > 0)
+				{
+					m_SearchText = m_SearchText.Substring(0, m_SearchText.Length - 1);
+				}
+			}
+			else if(!char.IsControl(e.KeyChar))
+			{
+				if((System.DateTime.Now - m_LastSearchKey).TotalMilliseconds > SEARCH_RESET_MS)
+				{
+					m_SearchText = string.Empty;
+				}
+				m_SearchText += e.KeyChar;
+			}
+			else
+			{
+				return;
+			}
+			m_LastSearchKey = System.DateTime.Now;
+			e.Handled = true;
+			if(m_SearchText.Length == 0)
+			{
+				return;
+			}
+			for(int i = 1; i <= dropdownGrid.Rows - 1; i++)
+			{
+				if(dropdownGrid.Cell(i, "演示程序").Text.IndexOf(m_SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					SelectDropDownRow(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a row of dropdownGrid and moves TopRow only when the row lies outside the rows the
+		/// drop-down shows: its height holds nine rows, one of them the header, so eight data rows.
+		/// </summary>
+		private void SelectDropDownRow(int row)
+		{
+			dropdownGrid.Row(row).SelectCells();
+			int visibleRows = Math.Max(1, dropDown.Height / dropdownGrid.DefaultRowHeight - 1);
+			if(row < dropdownGrid.TopRow)
+			{
+				dropdownGrid.TopRow = row;
+			}
+			else if(row >= dropdownGrid.TopRow + visibleRows)
+			{
+				dropdownGrid.TopRow = row - visibleRows + 1;
 			}
 		}
 
@@ -368,12 +435,15 @@
 		}
 
 		/// <summary>
-		/// Before the list opens, a row matching the active cell's text is selected. Empty text
-		/// scrolls to the top and selects row 1.
+		/// Before the list opens, type-ahead text left from the last opening is cleared and a row
+		/// matching the active cell's text is selected and scrolled into view. Empty text scrolls to
+		/// the top and selects row 1.
 		/// </summary>
 		private void grid1_ComboDropDown(object Sender, SelraVex.Grid.ComboDropDownEventArgs e)
 		{
 			//定位到下拉控件当前的文本
+			m_SearchText = string.Empty;
+			m_LastSearchKey = System.DateTime.MinValue;
 			string Value = grid1.ActiveCell.Text;
 			if(Value.Length == 0)
 			{
@@ -382,13 +452,13 @@
 				return;
 			}
 
-			// Linear search over column 1; the first match is selected, and with no match the
-			// current selection stays as it was.
+			// Linear search over column 1; the first match is selected and scrolled into view, and
+			// with no match the current selection stays as it was.
 			for(int i = 1; i <= dropdownGrid.Rows - 1; i++)
 			{
 				if(dropdownGrid.Cell(i, 1).Text == Value)
 				{
-					dropdownGrid.Row(i).SelectCells();
+					SelectDropDownRow(i);
 					break;
 				}
 			}
